On the search-field preferences page, switching to another document type or catalog silently throws away any field choices or ordering not yet applied. Someone setting up several document types loses work unless they press Apply before every switch.

Unsaved arrangements should survive moving between document types and catalogs for as long as the user stays on the page, and coming back to a document type should show what they left there. Apply should save every document type with outstanding changes, as well as the one on screen. Leaving without applying still saves nothing.

The page keeps exactly one arrangement at a time, and it lives only in the two list boxes. When the doc type changes, wddDocTypes1_SelectionChanged stores the new index and calls LoadSearchFieldsFromDB, whose saved-field loop fills lbSearchFields from dusfc alone. The comment in the handler states the consequence outright: the lists are rebuilt from the database, "discarding any unsaved changes". Nothing on that path warns the user or keeps a copy.

A concrete case shows the loss. Suppose the saved order for one doc type is A, B, and the user adds C, so lbSearchFields holds A, B, C. They choose a second doc type and then return. Today the list is filled from dusfc again and shows A, B. Under the new code the return shows A, B, C, because the arrangement is kept per doc type and takes precedence over the saved order.

The first question is when to take the copy. Doing it inside wddDocTypes1_SelectionChanged looks natural, but by then wddDocTypes1 already reports the new choice while the list boxes still hold the old doc type's fields, so I would have to reconstruct which doc type the items belong to. Recording after each rearrangement avoids that: in the add, remove, up, down and template handlers the selected doc type and the list contents belong together, which is the same assumption Apply makes when it saves.

For storage I choose ViewState. The page already keeps its drop-down indexes there, and its lifetime is exactly what I want: it follows this page instance through postbacks and disappears when the user leaves. Session state would outlive the visit and mix two browser tabs open on the same screen. It would also need clean-up when the user goes back, and an abandoned arrangement could resurface on a later visit.

The shape is a Hashtable from the doc type id to a String array of field ids, both in the "N" format the list items already use. Page state serialization handles those types directly, so the cost stays at one short id per chosen field. I store ids and not names, because names can be looked up on reload and a renamed field should appear under its current name. Keying on the doc type id also means a catalog switch needs nothing extra, since the id does not depend on which catalog is selected.

Looking up names needs some care. The saved fields get their names through UpToDocTypeFieldByDocTypeFieldId, while the available ones come from dtfc, which holds only searchable, non-line-item fields. A field may have been saved earlier and no longer be in dtfc, yet today it still shows among the search fields. So I collect names from both collections before filling the list. With dtfc alone, such a field would drop out of the arrangement merely because the user looked at another doc type.

An id that neither collection knows belongs to a field that is probably deleted since the arrangement was made, and it has no name to show, so it is skipped. The remembered copy must then follow what is on screen; otherwise a later Apply from a different doc type would write an id the user no longer sees. That is why loading a remembered arrangement ends by recording it again. When nothing is remembered, the saved ids are shown in their saved order, exactly as now.

An empty arrangement needs to be told apart from no arrangement. If the saved order is A, B and the user removes both, the remembered value is an array of length zero, not null. The load tests for null through the ?? operator, so returning shows an empty search list with A and B available. A check on length would bring the saved fields back and undo a deliberate choice.

I also want to avoid treating a round trip as a change. If the user moves B above A and then down again, the list is back at A, B and there is nothing to save. Each load therefore notes the saved ids for the shown doc type, and the recording step compares against them in order, forgetting the entry when they match. This matters because Apply now writes more than one doc type: an entry that only repeats an old saved order could overwrite a newer one stored from another window in the meantime.

Apply has two plausible meanings once several arrangements exist. Saving only the doc type on screen keeps the handler as it is, but it moves the same trap to the end of the visit: the user sees the confirmation, leaves, and loses the rest. So Apply writes the shown doc type first, with the same UpdateFields call as today and even if nothing in it changed, and then writes every other remembered doc type with the same two false arguments. The shown one is skipped in that second pass so it is not written twice.

After a successful Apply two things have to be reset. The remembered arrangements are dropped, and the list on screen becomes the new saved baseline. The second is easy to miss. Say the saved order was A, B, the user applies A, B, C and then removes C. Against the old baseline A, B that removal looks like no change and would not be remembered, although the database now holds A, B, C. With the refreshed baseline it is correctly seen as unsaved.

Some behaviour is worth naming because a user could notice it. Fields that are taken out of the search list go to the end of lbAvailableFields, but after a switch away and back the available list is rebuilt in the order dtfc yields. I keep that, since only the chosen fields and their order are ever saved, and storing a second array for a cosmetic position is not worth it. The highlighted items are likewise not restored. The main menu opens this page by its path alone, so every visit from there starts from the saved settings.

The several UpdateFields calls are independent of each other. If one fails partway, the doc types written before it are probably already stored, and the error surfaces as it does for a single write today. I do not wrap them in a transaction: each doc type's preference stands on its own, there is no rule that ties two of them together, and whether UpdateFields opens a transaction of its own still has to be checked before anyone nests it in another.

Tests should pin down the round trips. Changing one doc type, visiting another and returning must show the changed order, including across a catalog switch and when all fields are removed. Applying from the second doc type must store both, while a doc type that was moved up and back down must not be written unless it is the one on screen. One more case should apply A, B, C, remove C, switch away and back, and expect A, B. Finally, pressing Apply with no changes must still write the shown doc type and show the confirmation.

@@ -4,9 +4,11 @@
  * first request it fills the catalog list and selects the first entry. It then calls the catalog
  * and doc-type selection handlers directly, which refill the doc-type list and load the two list
  * boxes from the database. The add, remove, up and down buttons only rearrange list items on the
- * page. Nothing is saved until Apply writes the ordered field ids for the current user and doc
- * type. The selected drop-down indexes are kept in ViewState and written back onto the drop-downs
- * in OnPreRender.
+ * page. Each unsaved arrangement is remembered in ViewState under its doc type, so the user can
+ * switch between doc types and catalogs and come back to it. Nothing is saved until Apply writes
+ * the ordered field ids for the current user, both for the doc type shown and for every other doc
+ * type with a remembered arrangement. The selected drop-down indexes are also kept in ViewState
+ * and written back onto the drop-downs in OnPreRender.
  */
 namespace Dravobex.ContentCentral.WebUI.Pref
 {
@@ -17,6 +19,7 @@
     using Infragistics.Web.UI.ListControls;
     using Infragistics.WebUI.WebDataInput;
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
     using System.Web;
@@ -71,6 +74,18 @@
         /// always hold an int; OnLoad seeds them with -1 on the first request.
         /// </summary>
         private static readonly String selectedDocTypeIndex_int    = "selectedDocTypeIndex_int";
+        /// <summary>
+        /// Names the ViewState entry holding the arrangements that are not saved yet: a Hashtable
+        /// from doc type id to a String array of field ids, top to bottom. All ids are in "N"
+        /// format. The entry is absent while nothing is pending.
+        /// </summary>
+        private static readonly String pendingSearchFields_hashtable = "pendingSearchFields_hashtable";
+        /// <summary>
+        /// Names the ViewState entry holding the saved field ids of the doc type shown, as a
+        /// String array in saved order. The list on the page is compared with it to tell whether
+        /// there is anything left to save.
+        /// </summary>
+        private static readonly String savedSearchFieldIds_stringArray = "savedSearchFieldIds_stringArray";
 
         /// <summary>
         /// Replaced in OnLoad on every request, before any handler or loader reads it.
@@ -222,20 +237,50 @@
             Guid docTypeId = new Guid(wddDocTypes1.SelectedValue);
 
             DocTypeDefaultUserSearchFieldCollection dusfc = new DocTypeDefaultUserSearchFieldCollection();
-            // The user's saved fields are added in the order this collection yields them, and that
-            // order is what the user sees and can then rearrange.
+            // The order this collection yields is the saved order. The user sees it unless there
+            // is an unsaved arrangement for this doc type.
             dusfc.LoadCustom(docTypeId, currentUser.Id.Value);
 
-
+            List<String> savedIds = new List<String>();
+            // Field names by "N"-format id. Saved fields are included because one of them may no
+            // longer be among the searchable fields loaded below.
+            Dictionary<String, String> fieldNames = new Dictionary<String, String>();
             foreach (DocTypeDefaultUserSearchField dusf in dusfc)
             {
-                lbSearchFields.Items.Add(new ListItem(dusf.UpToDocTypeFieldByDocTypeFieldId.Name, dusf.DocTypeFieldId.Value.ToString("N")));
-            }
+                String savedId = dusf.DocTypeFieldId.Value.ToString("N");
+                savedIds.Add(savedId);
+                fieldNames[savedId] = dusf.UpToDocTypeFieldByDocTypeFieldId.Name;
+            }
+            this.ViewState[savedSearchFieldIds_stringArray] = savedIds.ToArray();
 
             DocTypeFieldCollection dtfc = new DocTypeFieldCollection();
             dtfc.LoadByDocTypeIdAndFieldType(docTypeId, 
                 DocTypeFieldType.Search, // We cannot search on encrypted ones.
                 DocTypeFieldLineItemType.NonLineItem); // We don't search on line items, either.
+
+            foreach (DocTypeField dtf in dtfc)
+            {
+                fieldNames[dtf.Id.Value.ToString("N")] = dtf.Name;
+            }
+
+            // An unsaved arrangement wins over the saved one. It may be an empty array, which
+            // means the user removed every field, so only null counts as "nothing pending".
+            String[] pendingIds = (String[]) this.PendingSearchFields[wddDocTypes1.SelectedValue];
+            foreach (String fieldId in pendingIds ?? savedIds.ToArray())
+            {
+                String fieldName;
+                // A field that disappeared since the arrangement was made has no name to show.
+                if (!fieldNames.TryGetValue(fieldId, out fieldName)) { continue; }
+
+                lbSearchFields.Items.Add(new ListItem(fieldName, fieldId));
+            }
+
+            if (pendingIds != null)
+            {
+                // Brings the remembered ids in line with what is shown, in case a field was
+                // skipped above or the saved order has changed in the meantime.
+                RememberSearchFields();
+            }
 
             // Fields already present in lbSearchFields are skipped, so each field id shows in
             // exactly one of the two lists. For example, if fields A, B and C are searchable and
@@ -277,6 +322,8 @@
                 // Cleared so the moved item does not arrive selected in the other list.
                 item.Selected = false;
             }
+
+            RememberSearchFields();
         }
 
         //-----------------------------------------------------------------------
@@ -297,6 +344,8 @@
                 lbAvailableFields.Items.Insert(insertAt, item);
                 item.Selected = false;
             }
+
+            RememberSearchFields();
         }
 
         //-----------------------------------------------------------------------
@@ -319,6 +368,8 @@
             // Removing and reinserting one slot earlier swaps it with its neighbour; for example,
             // the item at index 2 ends at index 1.
             lbSearchFields.Items.Insert(selectedIndex - 1, tempItem);
+
+            RememberSearchFields();
         }
 
         //-----------------------------------------------------------------------
@@ -340,6 +391,8 @@
             // For example, the item at index 1 ends at index 2 after its later neighbour shifts
             // down on removal.
             lbSearchFields.Items.Insert(selectedIndex + 1, tempItem);
+
+            RememberSearchFields();
         }
 
         //-----------------------------------------------------------------------
@@ -360,8 +413,26 @@
             lbSearchFields.Items.Cast<ListItem>().Select(itm => new Guid(itm.Value)).ToList<Guid>();
 
             // Saves the ordered list for this doc type and user, with both boolean arguments
-            // passed as false.
+            // passed as false. The doc type shown is always written, changed or not.
             DocTypeDefaultUserSearchFieldCollection.UpdateFields(docTypeId, currentUser.Id.Value, selectedFields, false, false);
+
+            // Then the doc types the user arranged earlier on this page and switched away from.
+            foreach (DictionaryEntry pending in this.PendingSearchFields)
+            {
+                Guid pendingDocTypeId = new Guid((String) pending.Key);
+                // The doc type shown has just been written from the list itself.
+                if (pendingDocTypeId == docTypeId) { continue; }
+
+                List<Guid> pendingFields =
+                    ((String[]) pending.Value).Select(id => new Guid(id)).ToList<Guid>();
+                DocTypeDefaultUserSearchFieldCollection.UpdateFields(pendingDocTypeId, currentUser.Id.Value, pendingFields, false, false);
+            }
+
+            // Nothing is pending any more, and the list shown is now the saved one. Without the
+            // second step, going back to the previously saved order would not count as a change.
+            this.ViewState.Remove(pendingSearchFields_hashtable);
+            this.ViewState[savedSearchFieldIds_stringArray] = GetSearchFieldIds();
+
             // Shown only for this response; the next OnLoad hides it again.
             panelConfirmation.Visible = true;
         }
@@ -427,8 +498,9 @@
             int selectedDocTypeIndex = this.SelectedDocTypeIndex;
             if (-1 != selectedDocTypeIndex)
             {
-                // Stored for OnPreRender, then both list boxes are rebuilt from the database for
-                // the new doc type, discarding any unsaved changes.
+                // Stored for OnPreRender, then both list boxes are rebuilt for the new doc type.
+                // Its unsaved arrangement is shown if there is one, otherwise the saved fields.
+                // Changes to the previous doc type were remembered when they were made.
                 this.ViewState[selectedDocTypeIndex_int] = selectedDocTypeIndex;
                 LoadSearchFieldsFromDB();
             }
@@ -478,6 +550,60 @@
                     lbSearchFields.Items.Add(new ListItem(dtf.Name, dtf.Id.Value.ToString("N")));
                 }
             }
+
+            RememberSearchFields();
+        }
+
+        #endregion
+
+        #region Pending Changes
+
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// The unsaved arrangements by doc type id. When there are none this is a new, empty table
+        /// that is not in ViewState yet, so a caller that changes it must store it back.
+        /// </summary>
+        private Hashtable PendingSearchFields
+        {
+            get
+            {
+                return (Hashtable) this.ViewState[pendingSearchFields_hashtable] ?? new Hashtable();
+            }
+        }
+
+        //-----------------------------------------------------------------------
+        private String[] GetSearchFieldIds()
+        {
+            // Top-to-bottom order of the list, in the "N" format the items were created with.
+            return lbSearchFields.Items.Cast<ListItem>().Select(itm => itm.Value).ToArray();
+        }
+
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Remembers the search fields as they are now shown for the selected doc type. Must be
+        /// called after every rearrangement, while the drop-down and the list still belong to the
+        /// same doc type.
+        /// </summary>
+        private void RememberSearchFields()
+        {
+            if (-1 == this.SelectedDocTypeIndex) { return; }
+
+            String[] shownIds = GetSearchFieldIds();
+            String[] savedIds = (String[]) this.ViewState[savedSearchFieldIds_stringArray];
+            Hashtable pendingFields = this.PendingSearchFields;
+
+            if (savedIds != null && shownIds.SequenceEqual(savedIds))
+            {
+                // Back at the saved order, for example after Up followed by Down, so Apply has
+                // nothing to write for this doc type once the user has moved on to another.
+                pendingFields.Remove(wddDocTypes1.SelectedValue);
+            }
+            else
+            {
+                pendingFields[wddDocTypes1.SelectedValue] = shownIds;
+            }
+
+            this.ViewState[pendingSearchFields_hashtable] = pendingFields;
         }
 
         #endregion
